The end-of-round effect falls apart with no useful message when its setup is off. If one of the terminal pins Pin_1 to Pin_4 is missing under this object, nothing reports it at load time. Every frame then throws a bare null reference while the pins are scaled. A round that ends on the missing pin also scatters the weave's nodes to the scene root. A missing weave and an out-of-range column index are likewise handled silently or fail obscurely. Each of these problems should produce a clear message that names what is wrong. A missing pin should not take the whole effect down with it.

Awake looks up the four pins by name with Utility.RecursiveSearch and stores whatever comes back, null included. Nothing checks the result. The first sign of a renamed or deleted pin is in Update, which assigns localScale through the chained expression over pin[0] to pin[3]. With one null entry that chain throws a NullReferenceException on every frame for the life of the object. The console fills with identical traces that never say which pin name was expected or under which object.

ShakeAnimation has two further weak spots. First, when pin[pinNum] is null, the loop that moves the weave's children sets each child's parent to null. In Unity that does not throw. It quietly moves every node to the scene root. Then, after the wait, pin[pinNum].localScale throws, so the nodes are never returned to the weave. Second, weave itself is only assigned from outside. If it is unassigned, weave.childCount fails immediately, and Unity's message says nothing about the end animation.

The index clamp is deliberate, and its comment says so: 5 becomes 3 and -1 becomes 0. I keep that behaviour, because GameManager passes WeaveManager's lowerBendedNodeColumn, and a caller relying on the clamp must keep getting a played animation. What is missing is any trace that clamping happened. A wrong column index therefore looks like the animation simply chose a different pin. I add a warning before the clamp that gives the index and the valid range. For pinNum 5 with four pins it reads "pin index 5 is outside 0..3; clamping it." and the animation then plays on pin 3, exactly as today.

In Awake, the four repeated lookups become a loop that builds the name "Pin_" plus the one-based index. That makes it possible to log an error naming the exact pin and the object's name, with the component as context, so clicking the message selects it. Missing pins are not treated as fatal here. The component stays enabled and the array keeps its four slots. The array is public and a play test runs Assert.Contains over it, so its shape has to stay the same.

Update then scales only the entries that are not null. A missing Pin_3 means pins 1, 2 and 4 still pulse from the curve, and the load-time error has already told the user why the third does not. Today that same setup throws every frame. Under the new lines there is one error at Awake and the other three pins animate. I update the scale comment to mention the skipped pins.

At the start of ShakeAnimation, after clamping, the coroutine refuses to proceed if the chosen pin or the weave is null. It logs which one is missing and stops with yield break. This is better than pressing on. Pressing on means nodes reparented to the root and then an exception halfway through, which leaves the scene worse off than doing nothing. The fader is not restarted in that case, so no pin pulses for that round. I think that is acceptable given the error that explains it.

The second half of the coroutine runs after a wait of the fader duration plus 0.1 seconds. During that time either the pin or the weave could be destroyed, for example by a scene reload. Unity's overloaded null comparison catches destroyed objects. So a check right after the wait can log that the nodes cannot be returned and stop, instead of throwing on localScale or setting parents to a dead transform. When both objects are alive, the scale reset and the return loop run unchanged.

A test should rename one pin and assert that Awake logs an error containing that pin's name. It should also check that Update then runs without an exception and that the other pins still receive the scale. A second test should call StartShake with the missing pin's index and assert that the weave still owns all its children afterwards. A third should pass an out-of-range index and expect the warning while the clamped pin still receives the nodes.

@@ -23,10 +23,13 @@
         
         transform = GetComponent<Transform>();
         pin = new Transform[4];
-        pin[0] = Utility.RecursiveSearch(transform, "Pin_1");
-        pin[1] = Utility.RecursiveSearch(transform, "Pin_2");
-        pin[2] = Utility.RecursiveSearch(transform, "Pin_3");
-        pin[3] = Utility.RecursiveSearch(transform, "Pin_4");
+        for (int i = 0; i < pin.Length; i++) {
+            string pinName = "Pin_" + (i + 1);
+            pin[i] = Utility.RecursiveSearch(transform, pinName);
+            if (pin[i] == null) {
+                Debug.LogError("EndAnimation: terminal pin \"" + pinName + "\" was not found under \"" + name + "\"; the end-of-round effect will skip it.", this);
+            }
+        }
     }
 
     void Start() {
@@ -37,8 +40,13 @@
     // Update is called once per frame
     void Update() {
         // Scale is 1 plus half the curve value, so a curve value of 1 gives 1.5 on each axis.
+        // Pins that were not found in Awake are skipped; Awake has already reported them.
         Vector3 size = Vector3.one * anim.Evaluate(endAnimationFader.GetValue()) * 0.5f + Vector3.one;    //Scale pin when the terminal animation plays
-        pin[3].localScale = pin[2].localScale = pin[1].localScale = pin[0].localScale = size;
+        for (int i = 0; i < pin.Length; i++) {
+            if (pin[i] != null) {
+                pin[i].localScale = size;
+            }
+        }
     }
 
     public void StartShake(int pinNum) {
@@ -46,8 +54,20 @@
     }
 
     IEnumerator ShakeAnimation(int pinNum) {
-        // An index out of range is clamped, so 5 becomes 3 and -1 becomes 0.
+        // An index out of range is clamped, so 5 becomes 3 and -1 becomes 0, and a warning is logged.
+        if (pinNum < 0 || pinNum >= pin.Length) {
+            Debug.LogWarning("EndAnimation: pin index " + pinNum + " is outside 0.." + (pin.Length - 1) + "; clamping it.", this);
+        }
         pinNum = Mathf.Clamp(pinNum, 0, pin.Length - 1);
+        // Without a pin the weave's nodes would be moved to the scene root, so stop here instead.
+        if (pin[pinNum] == null) {
+            Debug.LogError("EndAnimation: cannot play the end animation on pin " + pinNum + " because that pin was not found.", this);
+            yield break;
+        }
+        if (weave == null) {
+            Debug.LogError("EndAnimation: cannot play the end animation because no weave is assigned.", this);
+            yield break;
+        }
         int num = weave.childCount;
         for (int i = 0; i < num; i++) {
             // Child 0 is taken on every pass because reparenting removes it from the weave, so the
@@ -58,6 +78,10 @@
         endAnimationFader.StartFadeUp();
         yield return new WaitForSeconds(endAnimationFader.Duration + 0.1f);
 
+        if (pin[pinNum] == null || weave == null) {
+            Debug.LogError("EndAnimation: pin " + pinNum + " or the weave was destroyed during the end animation; its nodes cannot be returned to the weave.", this);
+            yield break;
+        }
         pin[pinNum].localScale = Vector3.one;
         num = pin[pinNum].childCount;
         for (int i = 0; i < num; i++) {
